While mapping runs, the login session is renewed on a fixed schedule. A renewal that fails because of a short network drop is not tried again until the next full interval, and the final renewal on leaving mapping gets one chance only. Failed renewals should be retried soon, with growing waits that level off at the normal interval. A failed final renewal should get a few more tries, dropped if mapping restarts or the account signs out. The repeated-failure notice will therefore appear sooner. It should not claim mapping continues once mapping has ended, and recovery should be announced too.

The keep-alive today has one rhythm. NotifyMappingStarted creates a timer whose due time and period are both TouchInterval, five minutes, and sends one touch straight away. Whatever that touch or any later one reports, the timer keeps its pace. TouchOnceAsync counts a failure in _touchFailStreak and logs it, but nothing in those lines brings the next attempt forward.

That is a poor fit for the failures most likely to happen. A Wi-Fi reconnect or a server restart is often over in seconds, yet the session then goes a whole interval without renewal. Leaving mapping is worse: NotifyMappingStopped kills the timer and sends a single touch, whose own event text says it should set the expiry to exit plus eight hours. If that one request fails, nothing in the method tries again. The main window also asks NonMappingWatchShouldForceSignOut whether to force a new login, so a missed renewal probably ends up as a login prompt earlier than necessary.

The simplest remedy would be a shorter TouchInterval. I reject it because it multiplies traffic for every healthy session to help the rare failing one, and the server already has a rate-limit reply. Retrying inside TouchOnceAsync is also unattractive: the same method serves the start touch, the timer and the exit touch, and a loop inside it would overlap with the periodic timer during mapping.

So I let TouchOnceAsync say whether it failed, and leave the reaction to its callers. It returns false only for a counted failure, meaning an unrecognised reply or an exception. Being signed out, having networking off, a successful renewal, a 401 and a rate limit all return true, because none of them is helped by hurrying. In particular, a 429 must not trigger a quick retry, or the client would answer a request to slow down by speeding up.

During mapping I keep the periodic timer and only shift it. After a failure, TouchWhileMappingAsync calls Change with the retry delay as due time and TouchInterval as period. The alternative is a one-shot timer rearmed after every touch, but then a request that never completes would stop renewal altogether. With the period still set, the timer fires again even if a reply is never processed, as it does now. A single timer also means retries cannot grow into parallel chains.

The delay starts at TouchRetryFirst, 15 seconds, and doubles with each failure in a row until it reaches TouchInterval. Take a start touch at second 0 with the network down and requests failing instantly. Under the present lines the following touches come at 300 and 600. Under the new lines they come at 15, 45, 105, 225 and 465. The sixth failure would ask for 480 seconds, which exceeds the interval, so the timer is left alone and fires next at 765. If the connection returns at second 20, renewal succeeds at 45 instead of 300.

There is one small cost to admit. The delay counts from the moment the failure is known, not from when the request was sent. At the 240-second step, a request that takes more than a minute to fail pushes the next attempt slightly beyond the usual five minutes. Against a session lifetime of hours that is negligible, and the earlier steps more than make up for it, so I do not add elapsed-time bookkeeping. Once the delay reaches the full interval I do not touch the timer at all, so the slip does not repeat on every round.

The exit touch has no timer to lean on, so TouchAfterMappingAsync loops with Task.Delay. It makes at most four attempts, with waits of 15, 30 and 60 seconds between them, under two minutes of waiting in total. I stop there because mapping is over and a background task that keeps trying for hours would surprise people. When it gives up it logs that once, so the event trail has a clear end.

Replies and delays can outlive the run they belong to. A failure from a finished run must not reschedule the timer of a new one, and an exit retry must not continue when mapping has restarted with its own touches. I use a counter, _touchEpoch, which goes up on start, on stop and on sign-out. Each helper is handed the value of its run and quits when it no longer matches. Checking _mappingActive alone would not do, since a quick stop and restart leaves it true again.

This makes the locking in SignOut matter. At present it kills the timer and resets the flags without holding TouchGate. Now that another thread may call Change on that timer, a disposal could slip in between the check and the call. Putting those assignments and the counter increment under TouchGate closes the gap: whoever holds the lock and sees a matching counter also has a live timer. Only field assignments and the timer disposal happen in there, so no handler runs with the lock held.

A 401 recorded during mapping needs separate care. In that case NotifyMappingStopped raises ForcedSignOutRequired right after starting the last touch. If that touch failed on the network and was retried, a later 401 could raise the event again and interrupt someone who is already at the login prompt. So when wasPending is set I send exactly one touch, as now, and use the retrying version only otherwise.

The streak notice is affected in two ways. It still fires on the third consecutive failure, but with instant failures that moment moves from second 600 to second 45. I accept this, since three failures spread over growing waits are a fair sign of trouble and an early hint is more useful. Its text also says that mapping continues, which would often be false now that exit retries can produce the third failure. It therefore picks its ending from _mappingActive. When renewal works again after a notice, one recovery event is logged with the number of failures, so the warning does not stay unanswered.

Callers keep what they have. NotifyMappingStarted and NotifyMappingStopped keep their signatures and still return without waiting for the network, and the main window goes on calling them when the running state flips. TouchInterval remains the upper bound for the retry delay, so anything that sets it to a small value sees no retry wait longer than that value. Timer touches that follow a failure carry a different source label in the event text, which makes retries easy to tell from regular rounds.

A test should pin the delay sequence first: with the defaults, failure counts 1 to 6 give 15, 30, 60, 120, 240 and 300 seconds, and an interval below 15 seconds gives that interval. Beyond that, I would check that a rate-limited reply leaves the timer unchanged, that a failing exit touch is sent four times and no more, and that restarting mapping or signing out during a wait prevents the next exit attempt. A pending 401 at exit should lead to a single touch and one ForcedSignOutRequired from the stop itself.

@@ -4,7 +4,8 @@
  * RefreshAsync set Current and raise Changed, then start a background seal attempt without
  * awaiting it. That attempt gets a public key from the native engine, exchanges it with the server
  * through AccountApi for a ticket and vault, and hands both back to the engine. While mapping
- * runs, a timer touches the session every TouchInterval. An UNAUTHORIZED reply during mapping is
+ * runs, a timer touches the session every TouchInterval, or sooner after a failed touch; a failed
+ * last touch on leaving mapping is retried a few times. An UNAUTHORIZED reply during mapping is
  * only recorded and acted on when mapping stops; outside mapping it signs the account out at once.
  */
 using System;
@@ -300,6 +301,20 @@
         /// </summary>
         public static long SessionExpiresAt { get; private set; }
         internal static TimeSpan TouchInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait after the first failed touch; each further failure in a row doubles it, and
+        /// TouchInterval is the upper bound.
+        /// </summary>
+        internal static TimeSpan TouchRetryFirst = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Total number of touches sent on leaving mapping when they keep failing.
+        /// </summary>
+        const int ExitTouchAttempts = 4;
+        /// <summary>
+        /// Raised under TouchGate whenever mapping starts or stops or the account signs out, so a
+        /// retry belonging to an earlier run can tell that it is out of date.
+        /// </summary>
+        static volatile int _touchEpoch;
         static readonly object TouchGate = new object();
         static System.Threading.Timer _touchTimer;
         /// <summary>
@@ -371,11 +386,13 @@
 
         /// <summary>
         /// A second call while mapping is active returns early. It clears the pending 401 and
-        /// failure counters, replaces the timer with one that first fires after one interval, then
-        /// touches immediately so the session is extended as mapping begins.
+        /// failure counters, replaces the timer with one that fires every interval, then touches
+        /// immediately so the session is extended as mapping begins. A failed touch brings the
+        /// next timer tick forward.
         /// </summary>
         public static void NotifyMappingStarted()
         {
+            int epoch;
             lock (TouchGate)
             {
                 if (_mappingActive) return;
@@ -384,31 +401,88 @@
                 _touchFailStreak = 0;
                 _touchFailAnnounced = false;
                 KillTouchTimer();
+                epoch = ++_touchEpoch;
                 var iv = TouchInterval;
-                _touchTimer = new System.Threading.Timer(_ => { AwaitQuietly(TouchOnceAsync("定时"), 1000); }, null, iv, iv);
+                _touchTimer = new System.Threading.Timer(_ =>
+                {
+                    string source = _touchFailStreak > 0 ? "失败重试" : "定时";
+                    AwaitQuietly(TouchWhileMappingAsync(source, epoch), 1000);
+                }, null, iv, iv);
             }
             EngineService.UiEvent("SessionTouch 生命周期开始（立即 touch + 每 " + (int)TouchInterval.TotalSeconds + "s 续期）");
-            AwaitQuietly(TouchOnceAsync("映射开始"), 1000);
+            AwaitQuietly(TouchWhileMappingAsync("映射开始", epoch), 1000);
+        }
+
+        /// <summary>
+        /// Example with the defaults: 1, 2 and 3 failures in a row give 15, 30 and 60 seconds, and
+        /// from the sixth on the result is TouchInterval.
+        /// </summary>
+        internal static TimeSpan TouchRetryDelay(int failures)
+        {
+            // The exponent is bounded so a long outage cannot overflow the TimeSpan.
+            int doublings = Math.Min(Math.Max(failures, 1), 10) - 1;
+            var delay = TimeSpan.FromSeconds(TouchRetryFirst.TotalSeconds * Math.Pow(2, doublings));
+            return delay < TouchInterval ? delay : TouchInterval;
+        }
+
+        /// <summary>
+        /// Touches once and, after a failure, moves the next timer tick forward. The period stays
+        /// TouchInterval, so the timer goes on firing even if a reply never arrives.
+        /// </summary>
+        static async System.Threading.Tasks.Task TouchWhileMappingAsync(string source, int epoch)
+        {
+            if (await TouchOnceAsync(source)) return;
+            TimeSpan delay;
+            lock (TouchGate)
+            {
+                // A matching epoch also means the timer of this run has not been disposed.
+                if (epoch != _touchEpoch) return;
+                delay = TouchRetryDelay(_touchFailStreak);
+                if (delay >= TouchInterval) return;
+                _touchTimer.Change(delay, TouchInterval);
+            }
+            EngineService.UiEvent("SessionTouch 将在 " + (int)delay.TotalSeconds + "s 后重试");
+        }
+
+        /// <summary>
+        /// Sends the last touch and repeats it after a failure, at most ExitTouchAttempts times in
+        /// all. A new mapping start or a sign-out during a wait ends the retries.
+        /// </summary>
+        static async System.Threading.Tasks.Task TouchAfterMappingAsync(int epoch)
+        {
+            for (int attempt = 1; attempt <= ExitTouchAttempts; attempt++)
+            {
+                if (await TouchOnceAsync("映射退出")) return;
+                if (attempt == ExitTouchAttempts) break;
+                await System.Threading.Tasks.Task.Delay(TouchRetryDelay(attempt));
+                if (epoch != _touchEpoch) return;
+            }
+            EngineService.UiEvent("SessionTouch 映射退出续期已放弃（共尝试 " + ExitTouchAttempts + " 次）");
         }
 
         /// <summary>
         /// Does nothing unless mapping is active. It stops the timer and clears the pending flag
         /// under the lock, sends one last touch, and only then raises ForcedSignOutRequired if a
-        /// 401 arrived during mapping.
+        /// 401 arrived during mapping. Without such a 401, a failed last touch is retried in the
+        /// background.
         /// </summary>
         public static void NotifyMappingStopped()
         {
             bool wasPending;
+            int epoch;
             lock (TouchGate)
             {
                 if (!_mappingActive) return;
                 _mappingActive = false;
                 KillTouchTimer();
+                epoch = ++_touchEpoch;
                 wasPending = _pending401;
                 _pending401 = false;
             }
             EngineService.UiEvent("SessionTouch 生命周期结束（退出映射，最后 touch 一次 → 到期=退出+8h）");
-            AwaitQuietly(TouchOnceAsync("映射退出"), 1000);
+            // With a 401 pending the forced sign-in follows right below; a later retry could only
+            // raise it a second time.
+            AwaitQuietly(wasPending ? TouchOnceAsync("映射退出") : TouchAfterMappingAsync(epoch), 1000);
             if (wasPending)
             {
                 EngineService.UiEvent("SessionTouch pending 401 → 退出映射，强制重新登录");
@@ -444,12 +518,14 @@
         /// <summary>
         /// Ok stores the new expiry and resets the failure counters. UNAUTHORIZED sets the pending
         /// flag and signs out only when not mapping. RATE_LIMITED is not counted. Any other reply
-        /// or exception adds to the failure streak and never signs out.
-        /// </summary>
-        static async System.Threading.Tasks.Task TouchOnceAsync(string source)
-        {
-            if (!LoggedOn) return;
-            if (!AccountApi.EnableNetwork) return;
+        /// or exception adds to the failure streak and never signs out. Returns false only for
+        /// such a counted failure, which the caller may retry soon; every other outcome, including
+        /// no touch being sent at all, returns true.
+        /// </summary>
+        static async System.Threading.Tasks.Task<bool> TouchOnceAsync(string source)
+        {
+            if (!LoggedOn) return true;
+            if (!AccountApi.EnableNetwork) return true;
             try
             {
                 var (r, err) = await AccountApi.SessionTouchAsync(Token);
@@ -457,6 +533,9 @@
                 {
                     var prev = SessionExpiresAt;
                     SetSessionExpiry(r.ExpiresAt, r.ServerTime);
+                    // Only a streak that was announced gets a matching all-clear.
+                    if (_touchFailAnnounced)
+                        EngineService.UiEvent("SessionTouch 续期已恢复（此前连续失败 " + _touchFailStreak + " 次）");
                     _touchFailStreak = 0;
                     _touchFailAnnounced = false;
                     EngineService.UiEvent("SessionTouch ok 来源=" + source + " 旧到期=" + (prev > 0 ? FormatTime(prev) : "未知") + " 新到期=" + FormatTime(r.ExpiresAt) + " 服务器时间=" + r.ServerTime);
@@ -480,6 +559,7 @@
                     _touchFailStreak++;
                     EngineService.UiEvent("SessionTouch 失败 来源=" + source + " 错误码=" + (r?.Code ?? "-") + " 连续第 " + _touchFailStreak + " 次");
                     AnnounceStreakIfNeeded();
+                    return false;
                 }
             }
             catch
@@ -487,7 +567,9 @@
                 _touchFailStreak++;
                 EngineService.UiEvent("SessionTouch 网络失败 来源=" + source + " 连续第 " + _touchFailStreak + " 次（不退出，下轮重试）");
                 AnnounceStreakIfNeeded();
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -499,7 +581,8 @@
             if (_touchFailStreak >= 3 && !_touchFailAnnounced)
             {
                 _touchFailAnnounced = true;
-                EngineService.UiEvent("SessionTouch 连续失败提示：会话续期异常，请检查网络（映射继续，不退出）");
+                // Retries after leaving mapping can complete the streak too.
+                EngineService.UiEvent("SessionTouch 连续失败提示：会话续期异常，请检查网络" + (_mappingActive ? "（映射继续，不退出）" : "（映射已结束）"));
             }
         }
 
@@ -540,9 +623,15 @@
             Current = null;
             SealReady = false;
             SealStateText = "未封缄";
-            KillTouchTimer();
-            _mappingActive = false;
-            _pending401 = false;
+            // Under the lock so a failed touch on another thread cannot reschedule a timer that is
+            // being disposed here.
+            lock (TouchGate)
+            {
+                KillTouchTimer();
+                _touchEpoch++;
+                _mappingActive = false;
+                _pending401 = false;
+            }
             SessionExpiresAt = 0L;
             RunLeaseClient.Stop();
             RunLeaseV2.Disarm();
